The play-mode buttons on the level-choice screen only get their highlight when one of them is touched. When the screen opens, or when the player moves to another season, the buttons keep whatever text colour they had. So neither, or both, can look selected even though GameplayManager already has a mode. The highlight should always match the current mode whenever the buttons are visible. The selected and unselected colours should also be settable in the inspector rather than fixed to white and gray, so the screen can be restyled without code changes.

Right now the mode buttons' TextMesh colours are set in only two places, OnFreeRide and OnAtackTime. Each sets GameplayManager's type, paints the chosen button Color.white and the other Color.gray, and then calls SetMenu. SetMenu runs on every enable, on Next and Previous, and on a paid season unlock. It decides whether the two buttons are shown, through ChooseModePanelSetActive, but it never touches their colours. The visible highlight therefore only reflects the mode after a touch in the current component's lifetime. Before any touch, the buttons show the colours the prefab or scene gave them.

Take an example. GameplayManager's type is TIME_ATACK when the menu first opens and the current season is available. SetMenu takes the TIME_ATACK branch and calls ChooseModePanelSetActive(true), so both buttons appear. If both TextMeshes start white, both look selected. If both start gray, neither does. After the change, the same path colours Button_TimeAtackMode with the selected colour and Button_FreeRide with the unselected one. With the defaults, that means white and gray.

The cleanest owner for the colouring is ChooseModePanelSetActive. Every SetMenu path that shows the buttons goes through it with stat true, so colouring there covers enabling the screen, season navigation, the paid-unlock callback and the two mode handlers. OnFreeRide and OnAtackTime already call SetMenu after setting the type. Their own colour lines then become redundant, and I drop them so there is a single source of truth. I considered calling the colouring at the top of SetMenu instead. But ChooseModePanelSetActive is exactly where the buttons become visible, and it is the moment the highlight matters. Hidden buttons do not need repainting, and they get painted the next time they are shown.

The new method reads SingletonBehaviour<GameplayManager>.Instance.type. It gives Button_FreeRide the selected colour when the type is FREE_RIDE, and Button_TimeAtackMode the selected colour when the type is TIME_ATACK. Everything else gets the unselected colour. GameplayMode may well have other values. In that case SetMenu takes neither mode branch and never shows the buttons, so the method would not run for it anyway. If it ever did, both buttons would simply read as unselected, which is honest.

For the option part, I add two public Color fields next to the mode button fields, initialised to Color.white and Color.gray. With those defaults, touching a mode button looks exactly as it does today. Field initialisers also run for components created with AddComponent, and the scene setup builds this component that way. So code-built menus get the same white and gray without extra wiring, and existing scenes that never serialised these fields fall back to the same defaults.

Order inside the handlers matters a little. Today the colours are written before SetMenu. After the change, they are written during SetMenu, after the type has been assigned. The result is the same, because the type is set first in both handlers. GetComponent<TextMesh>() is already used on both buttons in the handlers, so the assumption that each button carries a TextMesh is unchanged.

I also fix the comment in OnFreeRide. It currently says the chosen button is drawn white and the other gray. That would become false twice over: the colours are now configurable, and the painting happens inside SetMenu rather than in the handler. The rest of the comment, that SetMenu reruns because the panel layout depends on the mode, still holds.

A test should cover a few cases. With type TIME_ATACK and an available, non-tutorial, non-last season, enabling the component gives Button_TimeAtackMode the selected colour and Button_FreeRide the unselected one, with no touch involved. Touching the free-ride button swaps them. Navigating with Next to another available season keeps the highlight consistent with the type. Changing SelectedModeColor in the inspector shows up on the next SetMenu. Locked, tutorial and last seasons must still hide both buttons exactly as before.

@@ -35,6 +35,13 @@
 	public ButtonWithDelegate Button_TimeAtackMode;
 	public ButtonWithDelegate Button_FreeRide;
 
+	/// <summary>
+	/// Text colours for the play-mode buttons: the button matching GameplayManager's current mode
+	/// uses SelectedModeColor and the other uses UnselectedModeColor.
+	/// </summary>
+	public Color SelectedModeColor = Color.white;
+	public Color UnselectedModeColor = Color.gray;
+
 	public TextMesh WorldSeasonScore;
 	public TextMesh WorldTotalScore;
 
@@ -103,13 +110,10 @@
 
 	void OnFreeRide()
 	{
-		// SetMenu runs again because its panel layout depends on the mode. The chosen button is
-		// drawn white and the other gray.
+		// SetMenu runs again because its panel layout depends on the mode. It also recolours the
+		// mode buttons, so the chosen one shows SelectedModeColor.
 		SingletonBehaviour<GameplayManager>.Instance.type = GameplayManager.GameplayMode.FREE_RIDE;
 
-		Button_FreeRide.GetComponent<TextMesh>().color = Color.white;
-		Button_TimeAtackMode.GetComponent<TextMesh>().color = Color.gray;
-
 		SetMenu();
 
 
@@ -118,9 +122,6 @@
 	void OnAtackTime()
 	{
 		SingletonBehaviour<GameplayManager>.Instance.type = GameplayManager.GameplayMode.TIME_ATACK;
-
-		Button_FreeRide.GetComponent<TextMesh>().color = Color.gray;
-		Button_TimeAtackMode.GetComponent<TextMesh>().color = Color.white;
 
 		SetMenu();
 	}
@@ -302,6 +303,21 @@
 	{
 		Button_TimeAtackMode.gameObject.SetActive(stat);
 		Button_FreeRide.gameObject.SetActive(stat);
+
+		// Whenever the buttons are shown, their highlight follows the current mode, even if
+		// neither has been touched since the screen was enabled.
+		if (stat)
+		{
+			UpdateModeButtonColors();
+		}
+	}
+
+	private void UpdateModeButtonColors()
+	{
+		var mode = SingletonBehaviour<GameplayManager>.Instance.type;
+
+		Button_FreeRide.GetComponent<TextMesh>().color = mode == GameplayManager.GameplayMode.FREE_RIDE ? SelectedModeColor : UnselectedModeColor;
+		Button_TimeAtackMode.GetComponent<TextMesh>().color = mode == GameplayManager.GameplayMode.TIME_ATACK ? SelectedModeColor : UnselectedModeColor;
 	}
 
 	void SetupPanelForLastSeason()
